A naming scope treats two names as different as soon as one letter's case or one stray space at the end differs. "Sort", "sort" and "Sort " can all be in use together, and a new name can be handed out that a user can hardly tell from one already on screen. For window titles and flow labels that defeats the purpose of unique names. Let whoever creates a scope choose to have names that differ only in case or in leading and trailing white space count as the same name, everywhere the scope compares names. Scopes created as today must keep comparing exactly.

The class keeps its names in `existingNames`, a dictionary built with `StringComparer.Ordinal`, and its summary says so outright: case and spaces count. Whether a name is in use is a plain `ContainsKey` on that dictionary. So the notion of "the same name" is fixed at the field initializer, and nobody who creates a scope has any say in it.

That is right for labels that are used as exact keys, but weak for names people read. Take a scope where "Sort" is marked in use. Today `IsNameExisting("sort")` is false, and so is `IsNameExisting("Sort ")` with a trailing space. Asking for a name with "PlainFormat" and the base "sort" therefore gives "sort", because that spelling is free. The user ends up with two entries that differ by one capital, or by a space that cannot be seen at all.

The cause is one decision in one place, which suggests the remedy should also sit there. If the dictionary gets a different comparer, every lookup, count and removal follows it without any of those methods changing. The alternative is to normalise each name on the way in, trimming and lowering it in each public method. That repeats the rule in several places and invites one of them being forgotten, so that a name is added under one form and looked up under another. I prefer the comparer.

What should the choice look like to the creator of a scope? I could accept any `IEqualityComparer<string>`, but then each caller has to write the trimming rule again, and the framework's ready-made comparers cover case only. A boolean constructor argument, `ignoreCaseAndOuterSpaces`, says exactly what it does and keeps the rule in this class. I keep case and outer spaces under one switch, since both serve the same purpose: names that look alike should collide. The parameterless constructor passes false. It is the one the application's composition code uses for both its per-use scopes and the shared editor scope, so those go on comparing exactly.

The comparer itself is small. Equality trims both names and compares them with `StringComparison.OrdinalIgnoreCase`; the hash code trims and uses `StringComparer.OrdinalIgnoreCase`. The two must agree, or a lookup would miss a name that counts as equal. I stay with ordinal rules instead of the current culture, so that the same two names do not collide on one machine and coexist on another. Spaces inside a name still count: "Sort 2" and "Sort  2" remain different. Collapsing inner spaces would be a further rule, and the numbered names put meaning after a space, so I leave that alone.

With the option on, the first example changes as wanted. With "Sort" in use, `IsNameExisting("sort")` and `IsNameExisting("Sort ")` are both true. A request with "PlainFormat" and "sort" passes over "sort" and, following the documented pattern, gives "sort 2". The spelling the caller asked for is kept in the result; only the test for being taken is looser. The text of names is never altered, which matters because callers put the returned name straight on nodes and labels.

Counting deserves some care. A name marked twice stays in use until it is removed twice, and in a loose scope the spellings share one count. Suppose "Sort" and "sort " are both added and then "SORT" is removed. In an exact scope that removal finds nothing, and both names stay. In a loose scope the two additions make a count of two, the removal brings it to one, and the name is still in use until one more removal in any spelling. That is the consistent reading, but it is not obvious from the signatures, so I want the add and remove methods to say it in their documentation.

There is one consequence for renaming. The editors release the old name and then add the new one, which works unchanged when only the case differs: the count goes down by one and up by one. But one embedded-flow editing context also asks `IsNameExisting` about the new name when a rename comes in. In a loose scope, renaming "sort" to "Sort" would find the item's own old name and look like a clash. No scope uses the option yet, so nothing breaks, but whoever turns it on for such an editor must release the old name before asking. I put that in the documentation of `IsNameExisting`.

Null handling needs nothing new. The lookup already tests for null before touching the dictionary, as do adding and removing, so the comparer never receives a null key and can call `Trim` directly. An empty name and one made only of spaces become the same name in a loose scope, which fits the rule.

Tests should pin both modes. For the default constructor: with "Sort" added, "sort" and "Sort " are free. For the loose one: both are taken, "Sort  2" does not collide with "Sort 2", a "PlainFormat" request for "sort" yields "sort 2", and the shared count survives one removal and ends with the second, each in a different spelling. A final case should release "sort", find "Sort" free, and add it, so the rename order stays supported.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the names in use in one scope (the labels of a flow, the titles of editor windows) and
-    /// makes new names that are not in use. Names are compared exactly (case and spaces count). A
-    /// name marked in use twice stays in use until it is removed twice.
+    /// makes new names that are not in use. Names are compared exactly (case and spaces count),
+    /// unless the scope is created to ignore case and outer spaces. A name marked in use twice stays
+    /// in use until it is removed twice.
     /// </summary>
     public class NamingManager : INamingManager
     {
@@ -16,10 +17,33 @@
 
         private readonly Dictionary<string, NamingFormat> formats = new Dictionary<string, NamingFormat>();
 
-        private readonly Dictionary<string, int> existingNames = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> existingNames;
 
+        /// <summary>
+        /// Creates a scope that compares names exactly.
+        /// </summary>
         public NamingManager()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a scope that compares names exactly, or one in which names that look alike are
+        /// the same name.
+        /// </summary>
+        /// <param name="ignoreCaseAndOuterSpaces">
+        /// True if names that differ only in case or in leading and trailing white space are the
+        /// same name; spaces inside a name always count.
+        /// </param>
+        public NamingManager(bool ignoreCaseAndOuterSpaces)
+        {
+            IEqualityComparer<string> comparer = StringComparer.Ordinal;
+            if (ignoreCaseAndOuterSpaces)
+            {
+                comparer = new LooseNameComparer();
+            }
+            existingNames = new Dictionary<string, int>(comparer);
+
             foreach (NamingFormat format in new NamingFormat[] { new PlainNamingFormat(), new AngleNamingFormat(), new CopyNamingFormat() })
             {
                 formats.Add(format.Name, format);
@@ -31,7 +55,8 @@
         /// with "PlainFormat", "Sort" gives "Sort" when it is free, else "Sort 2", "Sort 3", ...;
         /// with "AngleFormat", "Dataflow" gives "Dataflow &lt;1&gt;", "Dataflow &lt;2&gt;", ...; with
         /// <see cref="CopyNamingFormat.COPY_FORMAT_NAME"/>, "Sort 2" gives the first free of "Sort",
-        /// "Sort 2", "Sort 3", ...
+        /// "Sort 2", "Sort 3", ... In a scope that ignores case and outer spaces, "PlainFormat" and
+        /// "sort" give "sort 2" when "Sort" is in use.
         /// </summary>
         /// <exception cref="ArgumentException">The format name is unknown.</exception>
         public string GetName(string formatName, string baseName)
@@ -54,6 +79,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Marks the name in use once more. Spellings that are the same name in this scope share
+        /// one count.
+        /// </summary>
         public void AddExistingName(string name)
         {
             if (name == null)
@@ -65,6 +94,9 @@
             existingNames[name] = count + 1;
         }
 
+        /// <summary>
+        /// Takes back one mark of the name, whichever spelling of it was added.
+        /// </summary>
         public void RemoveExistingName(string name)
         {
             int count;
@@ -81,9 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is in use, as this scope compares names. When a rename changes only
+        /// case or outer spaces in a scope that ignores them, remove the old name before asking.
+        /// </summary>
         public bool IsNameExisting(string name)
         {
             return name != null && existingNames.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Compares names without regard to case and to leading and trailing white space.
+        /// </summary>
+        private sealed class LooseNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+            }
+        }
     }
 }
